The level editor has no way to wipe the grid and start a fresh layout. Today that means loading a level with an empty board or changing every cell by hand. Add a toolbar action that empties every cell at once, leaving the rules and level fields alone.

Right now the only code that resets the grid sits at the top of ConvertJsonToTileData. That loop sets every cell in AllCells to Block.BlockType.Non with SubType 0 and calls SetGraphics before the JSON entries are applied. It only runs as part of a load. To begin a new level, a user has to load a file whose board is empty, or select cells and change their type bit by bit through SetCellMainTypeOnClick. Neither is a real "new layout" action.

The reset loop already does exactly what a clear button needs. So I move it into a private static helper, ClearAllCells. ConvertJsonToTileData calls that helper, and a new public instance method ClearBoard, which a UI button can bind to, calls it too. Because both paths share one reset routine, loading and clearing cannot drift apart. Load behaviour stays the same: the cells are still reset before the entries are read. I keep ClearBoard to the grid only. MovesInputField, ScoreInputField and LevelInputField keep their text. A user who clears the grid to redraw a level usually wants the same level number and rules, and those fields are easy to edit by hand. The selection in LevelBuilderInput is also left untouched. Clearing changes cell types, not which cells are selected.

For example, after loading a level with 40 bricks, ConvertBoardToTileDataJson returns an object with 40 entries. After ClearBoard it returns an empty object, because every cell is Non. SaveLevel with the same level field would then write a board with no entries, plus the unchanged rules. Loading a level after a clear still gives exactly the file's cells, since the load resets everything first either way.

A test should check that ClearBoard leaves no cell with a MainType other than Non and every SubType at 0. It should also check that the moves and score text are unchanged, and that a load after a clear matches a load onto a freshly built grid.

@@ -154,12 +154,7 @@
         /// </summary>
         public static void ConvertJsonToTileData(JSONClass json)
         {
-            for (int i = 0; i < instance.AllCells.Count; i++)
-            {
-                instance.AllCells[i].MainType = Block.BlockType.Non;
-                instance.AllCells[i].SubType = 0;
-                instance.AllCells[i].SetGraphics();
-            }
+            ClearAllCells();
 
             for (int i = 0; i < json.Count; i++)
             {
@@ -350,5 +345,27 @@
                 item.SetSubType(index);
             }
         }
+
+        /// <summary>
+        /// Empties the whole grid so a new layout can be drawn from scratch. The rules fields and
+        /// the level field are left as they are.
+        /// </summary>
+        public void ClearBoard()
+        {
+            ClearAllCells();
+        }
+
+        /// <summary>
+        /// Sets every cell to empty with subtype 0 and refreshes its graphics.
+        /// </summary>
+        static void ClearAllCells()
+        {
+            for (int i = 0; i < instance.AllCells.Count; i++)
+            {
+                instance.AllCells[i].MainType = Block.BlockType.Non;
+                instance.AllCells[i].SubType = 0;
+                instance.AllCells[i].SetGraphics();
+            }
+        }
     }
 }
